Child forms positioned next to a parent can still end up partly off screen. The placement check only asks whether the child's top-left corner is on a screen, so a child placed to the right of a parent near the screen edge is accepted even though most of it hangs off the edge. When nothing fits, the helpers give up and leave the child where it was. A legitimate position of (0,0) is also treated as failure.

Placement should keep the whole child inside a screen's usable area. It should try the other sides of the parent before giving up, and always produce a position. Moving a form with PositionForm should likewise keep the whole form visible.

GetChildFormPosition starts by walking up to the top-most parent and picking the screen under the parent's centre. It then clips the parent's bounds to that screen and computes an "outside" position from the requested alignment. That position is above, below, left or right of the parent, or centred along an axis when Middle or Center is given. If the point (x, y) lies inside any screen's Bounds, it is returned. Otherwise a second "inside" position is tried with the same top-left test. When that also fails, the method returns Point.Empty, and PositionChildForm then refuses to move the child.

The validity test is the core weakness. Both phases call Screen.AllScreens.Any(candidate => candidate.Bounds.Contains(x, y)), which looks only at one corner of the child. Take a single screen 1920 wide, a parent at X 1400, Y 300, 400 by 400, a child of 300 by 200, and Right | Middle. That is exactly the combination the example program passes. The present code yields y = 300 + (400 − 200) / 2 = 400 and x = 1400 + 400 = 1800. Point (1800, 400) is on the screen, so it is returned, and the child runs from 1800 to 2100, which puts 180 pixels of it past the edge. The test also uses Bounds rather than WorkingArea, so a child can be accepted while sitting under the taskbar.

The clipping step has its own flaw. When the parent sticks out to the left, bounds.X is moved to screen.Bounds.X but bounds.Width is left alone, so bounds.Right moves to the right of the parent's real right edge. A parent at X −100 with width 500 on a screen starting at 0 becomes X 0, width 500. The Right placement then computes x = bounds.X + parent.Width = 500, while the parent actually ends at 400, which leaves a 100 pixel gap. The Bottom placement mixes conventions as well: it uses parent.Bounds.Y + parent.Height, ignoring the clipped bounds altogether. Middle and Center use parent.Height and parent.Width on top of the clipped X and Y. Replacing the four adjustments with Rectangle.Intersect(parent.Bounds, screen.Bounds) yields the visible part of the parent with consistent edges. Every placement can then use bounds.Right, bounds.Bottom, bounds.Width and bounds.Height. If the intersection is empty, because the parent lies entirely off the screen chosen for its centre, I fall back to parent.Bounds so the arithmetic still has something sensible to anchor on.

The Point.Empty sentinel is the third problem, and the comments already admit it. A perfectly valid result of (0,0) is indistinguishable from failure, and PositionChildForm then silently does nothing. Take a parent at X 300, Y 200, 600 by 400, with a child of 300 by 200 and Left | Top. That gives x = 300 − 300 = 0 and y = 200 − 200 = 0, a child tucked exactly into the corner of a screen whose working area starts at the origin. Today that child is never moved. I could introduce a separate success flag, but the better fix is to make the method always produce a usable position. Then there is no failure state left to signal, and PositionChildForm can assign the result unconditionally.

For the search itself, I want an order of candidates that stays as close to the caller's wish as possible. The first candidate is the requested outside placement. Next come the outside placements with the horizontal side mirrored, then the vertical side mirrored, then both. After that comes the requested placement inside the parent, which is what the old second phase did. Mirroring the horizontal side first matters for the common Right | Middle case: a child that cannot sit right of the parent near the screen edge is best shown on the left at the same height. In the example above, mirrored x = 1400 − 300 = 1100 and y stays 400. The rectangle from 1100 to 1400 fits, so the new result is (1100, 400) instead of a half-hidden (1800, 400). Middle and Center have no opposite, so mirroring them yields the same candidate again, which costs nothing. An alignment with no vertical or horizontal bits at all, for example only Right, still falls to the centring branch exactly as the current else branches do.

Each candidate is accepted only when the whole child rectangle lies inside the WorkingArea of a single screen. I considered using Bounds to match the current check. However, the point of the change is that the child is fully usable, and WorkingArea excludes taskbars and docked bars. A child that straddles two monitors is rejected by this rule even if both are present. That is deliberate: a dialog split across a bezel is exactly what positioning should avoid, and one of the other candidates usually fits on one side.

When no candidate fits, as with a child larger than the gaps around the parent or a tiny screen, I take the requested outside position and push it into the working area of the parent's screen. Clamping works by first pulling the right or bottom edge in, then pushing the left or top edge out. A child bigger than the working area therefore ends aligned to the left or top edge rather than starting off screen. This replaces the Point.Empty return, so the method's contract changes from "maybe a position" to "always a position". The doc comment on GetChildFormPosition must say so, and the comment in PositionChildForm about (0,0) becomes false and has to go.

The placement arithmetic moves into small static helpers: one for outside placement, one for inside placement, and one that swaps Top/Bottom and Left/Right. Inlining four mirrored variants of the x/y ladder would repeat the same six lines many times. The helpers take the anchor rectangle and the child size rather than the controls, which keeps them pure and easy to exercise. The "fits on a screen" test and the clamping become helpers too, because PositionForm needs the clamping as well.

PositionForm has the same corner-only thinking. It moves X back only when X itself is past the working area's right edge, and then sets it so the form's right edge meets that edge. A form of width 400 requested at X 1800 on a working area from 0 to 1920 is left at 1800, with 280 pixels hidden. Routing it through the same clamp keeps the documented example intact: a request at X 2000 still becomes 1920 − 400 = 1520. The request at X 1800 now also becomes 1520, and a request left of the working area still snaps to its left edge. The summary of PositionForm and its example comment need updating to describe this.

ScreenSelection and ResizeForm stay as they are. PositionForm still picks its screen through ScreenSelection, so which screen a form lands on does not change, only how far it is pulled in. The public names and signatures of GetChildFormPosition, PositionChildForm and PositionForm are unchanged, so the example program's Right | Middle call compiles as before. It now gets a child that is fully visible, and it is always moved.

One visible behavioural difference for callers of GetChildFormPosition is that it no longer returns Point.Empty on failure. Any code that compares against Point.Empty will take the failure branch only when (0,0) is the genuine position, just as before, which is harmless. PositionChildForm now assigns (0,0) when that is genuinely the best spot. A second difference is that a child which previously overhung a screen edge is now placed on the opposite side or clamped inward.

Tests should pin down several cases. A parent near the right edge with Right | Middle must flip to the left, giving (1100, 400) in the example. A Left | Top child at the top-left corner must receive (0,0) and actually be moved there. A parent sticking out to the left with a Right placement must get a child flush against the parent's visible right edge (x = 400, not 500). A child larger than the working area must be clamped to the working area's origin. PositionForm with X 1800 and a form 400 wide on a 1920-wide working area must give 1520.

Multi-monitor cases are worth one test as well. A parent on a second screen whose working area starts at a negative X should receive candidates relative to that screen. The clamp should use that screen's working area, because the screen is chosen from the parent's centre before any clipping happens.

@@ -6,7 +6,8 @@
 namespace GenericUILib
 {
     /// <summary>
-    /// Helpers that place child forms relative to a parent and keep forms on a visible screen.
+    /// Helpers that place child forms relative to a parent and keep forms entirely inside the
+    /// working area of a visible screen.
     /// </summary>
     public static class PositionForms
     {
@@ -24,8 +25,10 @@
             Center = Left | Right
         }
         /// <summary>
-        /// Returns Point.Empty when no candidate position lies on any screen, so callers must treat
-        /// (0,0) as "no position".
+        /// Places the child next to the parent on the requested sides. When the whole child would
+        /// not fit inside one screen's working area there, the opposite sides are tried, then the
+        /// requested sides inside the parent, and finally the child is pushed into the working area
+        /// of the parent's screen, so a usable position (including (0,0)) is always returned.
         /// </summary>
         public static Point GetChildFormPosition(Control parent, Form child, PositionStage alignment)
         {
@@ -34,56 +37,94 @@
             // get screen properties
             var screen = Screen.FromPoint(new Point(parent.Left + parent.Width / 2, parent.Top + parent.Height / 2));
             // check if parent is out of boundaries
-            var bounds = parent.Bounds;
             // Clips the parent's bounds to its screen so a partly off-screen parent does not push
-            // the child further out.
-            if (bounds.X < screen.Bounds.X) bounds.X = screen.Bounds.X;
-            if (bounds.Right > screen.Bounds.Right) bounds.Width = screen.Bounds.Right - bounds.Left;
-            if (bounds.Y < screen.Bounds.Y) bounds.Y = screen.Bounds.Y;
-            if (bounds.Bottom > screen.Bounds.Bottom) bounds.Height = screen.Bounds.Bottom - bounds.Top;
+            // the child further out. The clipped rectangle is the visible part of the parent, so
+            // its right and bottom edges stay where the parent's really are on that screen.
+            var bounds = Rectangle.Intersect(parent.Bounds, screen.Bounds);
+            // a parent lying entirely off its screen keeps its own bounds
+            if (bounds.IsEmpty) bounds = parent.Bounds;
             // calculate form new location
-            int x = 0, y = 0;
+            var childSize = child.Size;
             // y position will be chosen between top of bottom unless middle is selected then don't take either of them
             var verticalAlignment = alignment & PositionStage.Middle;
             // same applies to x position (left or right)
             var horizontalAlignment = alignment & PositionStage.Center;
-            // assign y
-            if (verticalAlignment == PositionStage.Top) y = bounds.Y - child.Height; // top
-            else if (verticalAlignment == PositionStage.Bottom) y = parent.Bounds.Y + parent.Height; // bottom
-            else y = bounds.Y + (parent.Height - child.Height) / 2; // middle
-            // assign x
-            if (horizontalAlignment == PositionStage.Left) x = bounds.X - child.Width; // left
-            else if (horizontalAlignment == PositionStage.Right) x = bounds.X + parent.Width; // right
-            else x = bounds.X + (parent.Width - child.Width) / 2; // center
+            // place the child outside the parent on the requested sides
+            var requested = PlaceOutside(bounds, childSize, verticalAlignment, horizontalAlignment);
             // check if new coordinates are valid
-            // (a valid coordinates should be within one of the screens boundaries)
-            if (Screen.AllScreens.Any(candidate => candidate.Bounds.Contains(x, y)))
-                return new Point(x, y);
-            // reposition the child form inside the boundaries of the parent form
-            // (works only for a single screen only)
-            // assign y
-            if (verticalAlignment == PositionStage.Top) y = bounds.Y; // top
-            else if (verticalAlignment == PositionStage.Bottom) y = bounds.Y + parent.Height - child.Height; // bottom
-            // assign x
-            if (horizontalAlignment == PositionStage.Left) x = bounds.X; // left
-            else if (horizontalAlignment == PositionStage.Right)
-                x = bounds.X + parent.Width - child.Width; // right
-            // check if new coordinates are valid
-            // (a valid coordinates should be within one of the screens boundaries)
-            if (Screen.AllScreens.Any(candidate => candidate.Bounds.Contains(x, y)))
-                return new Point(x, y);
-            // Reached only when neither the outside nor the inside placement has its top-left
-            // corner on a screen.
-            return Point.Empty;
+            // (the whole child must lie within the working area of one of the screens)
+            if (FitsOnAnyScreen(new Rectangle(requested, childSize)))
+                return requested;
+            // try the opposite sides: first horizontally, then vertically, then both,
+            // and finally reposition the child form inside the boundaries of the parent form
+            var alternatives = new[]
+            {
+                PlaceOutside(bounds, childSize, verticalAlignment, Opposite(horizontalAlignment)),
+                PlaceOutside(bounds, childSize, Opposite(verticalAlignment), horizontalAlignment),
+                PlaceOutside(bounds, childSize, Opposite(verticalAlignment), Opposite(horizontalAlignment)),
+                PlaceInside(bounds, childSize, verticalAlignment, horizontalAlignment)
+            };
+            foreach (var candidate in alternatives)
+            {
+                if (FitsOnAnyScreen(new Rectangle(candidate, childSize)))
+                    return candidate;
+            }
+            // nothing fits: keep the requested placement but push it into the parent's screen
+            return ClampToArea(requested, childSize, screen.WorkingArea);
         }
 
         public static void PositionChildForm(Control parent, Form child, PositionStage alignment)
         {
-            // A computed position of exactly (0,0) is indistinguishable from failure, so the form
-            // is left where it is.
-            var newLocation = GetChildFormPosition(parent, child, alignment);
-            if (newLocation != Point.Empty)
-                child.Location = newLocation;
+            // GetChildFormPosition always yields a usable position, including (0,0) on a screen
+            // whose working area starts there.
+            child.Location = GetChildFormPosition(parent, child, alignment);
+        }
+
+        /// <summary>
+        /// Returns the opposite side; Middle, Center or no side at all have none and stay as given.
+        /// </summary>
+        static PositionStage Opposite(PositionStage side)
+        {
+            switch (side)
+            {
+                case PositionStage.Top: return PositionStage.Bottom;
+                case PositionStage.Bottom: return PositionStage.Top;
+                case PositionStage.Left: return PositionStage.Right;
+                case PositionStage.Right: return PositionStage.Left;
+                default: return side;
+            }
+        }
+
+        /// <summary>
+        /// Puts a form of the given size just outside the anchor on the given sides; any other
+        /// value centres it along that axis.
+        /// </summary>
+        static Point PlaceOutside(Rectangle anchor, Size size, PositionStage vertical, PositionStage horizontal)
+        {
+            int x, y;
+            if (vertical == PositionStage.Top) y = anchor.Y - size.Height; // top
+            else if (vertical == PositionStage.Bottom) y = anchor.Bottom; // bottom
+            else y = anchor.Y + (anchor.Height - size.Height) / 2; // middle
+            if (horizontal == PositionStage.Left) x = anchor.X - size.Width; // left
+            else if (horizontal == PositionStage.Right) x = anchor.Right; // right
+            else x = anchor.X + (anchor.Width - size.Width) / 2; // center
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Puts a form of the given size inside the anchor against the given sides; any other
+        /// value centres it along that axis.
+        /// </summary>
+        static Point PlaceInside(Rectangle anchor, Size size, PositionStage vertical, PositionStage horizontal)
+        {
+            int x, y;
+            if (vertical == PositionStage.Top) y = anchor.Y; // top
+            else if (vertical == PositionStage.Bottom) y = anchor.Bottom - size.Height; // bottom
+            else y = anchor.Y + (anchor.Height - size.Height) / 2; // middle
+            if (horizontal == PositionStage.Left) x = anchor.X; // left
+            else if (horizontal == PositionStage.Right) x = anchor.Right - size.Width; // right
+            else x = anchor.X + (anchor.Width - size.Width) / 2; // center
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -119,24 +160,38 @@
         }
 
         /// <summary>
-        /// Snaps the location into the chosen screen's working area; a location past the right or
-        /// bottom edge is moved so the form's far edge meets that edge.
+        /// True when the whole area lies inside the working area of a single screen, so no part of
+        /// it hides behind a taskbar or beyond a screen edge.
+        /// </summary>
+        static bool FitsOnAnyScreen(Rectangle area)
+        {
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(area));
+        }
+
+        /// <summary>
+        /// Moves the location so a form of the given size lies inside the area; a form larger than
+        /// the area is aligned to its left or top edge.
+        /// </summary>
+        static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            if (location.X + size.Width > area.Right) location.X = area.Right - size.Width;
+            if (location.X < area.X) location.X = area.X;
+            if (location.Y + size.Height > area.Bottom) location.Y = area.Bottom - size.Height;
+            if (location.Y < area.Y) location.Y = area.Y;
+            return location;
+        }
+
+        /// <summary>
+        /// Moves the location into the chosen screen's working area so the whole form is visible;
+        /// a form reaching past the right or bottom edge is moved so its far edge meets that edge.
         /// </summary>
         public static void PositionForm(Control form, Point newLocation)
         {
             var screen = ScreenSelection(newLocation);
             
-            // Example: working area X 0, width 1920, form width 400, requested X 2000 gives X
-            // 1520.
-            if (newLocation.X < screen.WorkingArea.X) newLocation.X = screen.WorkingArea.X;
-            else if (newLocation.X > screen.WorkingArea.X + screen.WorkingArea.Width) 
-                newLocation.X = screen.WorkingArea.X + screen.WorkingArea.Width - form.Width;
-
-            if (newLocation.Y < screen.WorkingArea.Y) newLocation.Y = screen.WorkingArea.Y;
-            else if (newLocation.Y > screen.WorkingArea.Y + screen.WorkingArea.Height)
-                newLocation.Y = screen.WorkingArea.Y + screen.WorkingArea.Height - form.Height;
-
-            form.Location = newLocation;
+            // Example: working area X 0, width 1920, form width 400, requested X 2000 or X 1800
+            // gives X 1520.
+            form.Location = ClampToArea(newLocation, form.Size, screen.WorkingArea);
         }
 
         /// <summary>
